The NEO link recognises about thirty device codes, but the mapping sits inside one long switch in a protected override that only accepts a list of value lists. Nothing outside the link can ask which model a code means, or which codes are known. Each case also repeats the full DeviceVersion construction, so adding a model is easy to get wrong. I want the mapping kept as one table and exposed publicly: look up a device code, with optional firmware text for the code that has two variants, and list all known codes. Current identification results must not change.

Right now InternalGetDeviceVersion takes the first list from values and returns null if that list is empty. Otherwise it casts data[0] to int and switches on it. Every case builds a new DeviceVersion with the same shape: a display name, DeviceType.AnyDevice, one of the NEO_TYPE_* constants, a major and minor number, and a trailing 0. Code 29 is the only one that does more. It checks whether data has fewer than 12 items, or whether data[11].ToString() ends in something other than "XL 3.01". In either case it returns NEO XL EJ 2.02; otherwise it returns NEO XL EJ 3.01. Any exception is caught, logged, and turned into null.

The need has two parts. First, the knowledge of what a code means is only reachable through a protected method whose input is shaped like a parsed order answer. Code that already holds a device code, such as diagnostics or a tool that lists supported hardware, cannot use it. Second, the switch is mostly repetition. Thirty cases differ only in five values, and a mistyped constant or version number in one case is hard to spot. A table of code to entry makes the data readable at a glance and keeps the construction in one place.

The table holds 1 to 7, 9 to 12, 23 to 38 and 40 to 42, which is 30 codes. Gaps such as 8, 13 to 22 and 39 stay unknown, as the existing comment already says. I keep the entries as small descriptors rather than stored DeviceVersion instances. The switch returns a fresh DeviceVersion on every call, and I do not know that DeviceVersion is immutable. Handing the same instance to several callers could let one caller's change show up for another. So each lookup still builds a new object, exactly like today.

Code 29 does not fit a plain table because its result depends on a second input. I could model the table values as delegates taking the whole value list, but that would put IList<object> back into the public lookup and tie it to the parsed answer shape again. Instead the table stores the legacy 2.02 variant under 29. A single separate descriptor holds 3.01. The public lookup takes the code plus an optional firmware text string, and chooses 3.01 only when the code is 29 and the text ends in "XL 3.01". This matches the existing comment about backward compatibility with older firmware: the default for 29 is the old variant, and the text promotes it. The magic numbers involved (29, index 11, and the "XL 3.01" suffix) become named constants next to the other protocol constants, so the special case reads as what it is.

InternalGetDeviceVersion becomes a thin adapter. It keeps the values[0] and empty-list checks and the try/catch exactly as they are. Inside the try, it casts data[0] to int. Only when that code is 29 and data.Count is greater than 11 does it read data[11].ToString(). Then it delegates to the public lookup. Reading data[11] only for code 29 matters. The old switch never touched data[11] for other codes, so a list whose twelfth element is null must not start failing for, say, code 5.

I compare data.Count greater than 11 rather than greater than or equal to 12. That is the same bound as the old "data.Count < 12" check, just negated. With 11 or fewer items, firmwareText stays null, and the lookup returns 2.02, as before.

Take values[0] = [29] followed by ten other items, eleven in total. Under the switch, data.Count < 12 is true and the result is NEO XL EJ 2.02 (NEO_TYPE_NEOXLEJ, 2, 2, 0). Under the new lines, the count check fails, firmwareText is null, the suffix test is skipped, the table entry for 29 is used, and the result is the same 2.02 instance shape. Now take a twelve-item list whose data[11] is "NEO XL 3.01". The switch returns NEO XL EJ 3.01 (3, 1, 0). The new code passes "NEO XL 3.01" as firmwareText, EndsWith matches, and the 3.01 descriptor yields the same values.

Failure paths have to stay identical. If data[0] is a boxed string "5", the cast throws InvalidCastException in both versions; it is caught, logged with Log.Error, and null comes back. If the code is 29, the list has twelve items, and data[11] is null, the old code throws NullReferenceException inside the try and returns null. The new code calls ToString on the same null inside the same try, so it also returns null. An unknown code such as 8 hit the switch's default and returned null. Now TryGetValue misses and the lookup returns null. Nothing is thrown.

The public lookup itself does not throw for ordinary input. A null firmwareText is treated as "no text", and unknown codes give null. For code 29 with text "NEO XL 2.02" it returns the 2.02 variant. For code 2 with any text it returns NEO 1.01, because the text is only consulted for 29. The list of known codes is returned as a new sorted array built from the dictionary keys with the LINQ that the file already imports. Callers therefore get a stable ascending order and cannot mutate the table. The 3.01 variant is not a separate code, so it does not add an entry to that list; the list has exactly the 30 codes.

I deliberately leave SupportedDevices and the supportedDevices array alone. That array lists only NEO 1.01 and COMBO 1.01. Deriving it from the new table would be tempting but would change what the link reports as supported. Subclasses such as Neo102Link, and probably tests that iterate link types, may depend on that. The comment on that array currently says InternalGetDeviceVersion recognises many more codes. I reword it to point at the table and to say the array is intentionally not derived from it, so nobody "fixes" it later by accident.

The descriptor type is a private nested class, placed at the end of the class so the device data stays readable at the top. It has read-only fields and a single method that builds the DeviceVersion, always with DeviceType.AnyDevice and a trailing 0. Static field initialisers may reference the NEO_TYPE_* constants and the nested type without ordering problems. All the new members are static, so XmlSerializer ignores them, and loading the prototype from the embedded resource and cloning it are unaffected. Neo102Link inherits InternalGetDeviceVersion unchanged, probably without overriding the switch, so it gets the same results.

A test should call InternalGetDeviceVersion, through a small subclass or the existing identification path, for every code from 0 to 45. It should compare name, device type string, major and minor against a hard-coded expectation list taken from today's switch, including nulls for the gaps. It should also pin the code 29 cases: eleven items, twelve items with a non-matching text, twelve items with text ending "XL 3.01", and twelve items with a null twelfth value. Finally, it should check that the public lookup returns fresh instances on repeated calls, and that the known-code list has 30 ascending entries.

@@ -59,18 +59,75 @@
         public const string FLAGSOPTION = "FLAGS";
         public const string FLENOPTION = "FLEN";
 
+        /// <summary>
+        /// Device code shared by two NEO XL EJ firmware generations; the firmware text decides
+        /// between them.
+        /// </summary>
+        private const int NeoXLEJLegacyCode = 29;
+        /// <summary>
+        /// Position of the firmware text in the value list read by InternalGetDeviceVersion.
+        /// </summary>
+        private const int FirmwareTextIndex = 11;
+        /// <summary>
+        /// Ending of the firmware text that marks NEO XL EJ 3.01 under code 29.
+        /// </summary>
+        private const string NeoXLEJ301Suffix = "XL 3.01";
+
 
         private CheckSum checkSum;
 
         /// <summary>
-        /// Devices this link reports as supported; InternalGetDeviceVersion can recognise many more
-        /// codes than these two.
+        /// Devices this link reports as supported; the device code table below recognises many more
+        /// codes than these two, and this list is deliberately not derived from it.
         /// </summary>
         private static readonly DeviceVersion[] supportedDevices = new DeviceVersion[]
             {
                 new DeviceVersion("NEO 1.01", DeviceType.AnyDevice, NEO_TYPE_NEO, 1, 1, 0),
                 new DeviceVersion("COMBO 1.01", DeviceType.AnyDevice, NEO_TYPE_COMBO, 1, 1, 0),
             };
+
+        /// <summary>
+        /// Device codes recognised by this link. Code 29 holds the variant used by older firmware;
+        /// the newer one is neoXLEJ301 and is chosen by the firmware text.
+        /// </summary>
+        private static readonly Dictionary<int, DeviceCodeEntry> deviceCodes = new Dictionary<int, DeviceCodeEntry>
+            {
+                { 1, new DeviceCodeEntry("COMBO 1.01", NEO_TYPE_COMBO, 1, 1) },
+                { 2, new DeviceCodeEntry("NEO 1.01", NEO_TYPE_NEO, 1, 1) },
+                { 3, new DeviceCodeEntry("COMBO 1.02", NEO_TYPE_COMBO, 1, 2) },
+                { 4, new DeviceCodeEntry("NEO 1.02", NEO_TYPE_NEO, 1, 2) },
+                { 5, new DeviceCodeEntry("BINGO HS 3.02", NEO_TYPE_BINGOHS, 3, 2) },
+                { 6, new DeviceCodeEntry("COMBO 1.03", NEO_TYPE_COMBO, 1, 3) },
+                { 7, new DeviceCodeEntry("NEO 1.03", NEO_TYPE_NEO, 1, 3) },
+                { 9, new DeviceCodeEntry("NEO EJ 1.01", NEO_TYPE_NEOEJ, 1, 1) },
+                { 10, new DeviceCodeEntry("MOBILE 1.03", NEO_TYPE_MOBILE, 1, 3) },
+                { 11, new DeviceCodeEntry("BINGO HS EJ 4.01/4.02", NEO_TYPE_BINGOHSEJ, 4, 1) },
+                { 12, new DeviceCodeEntry("MOBILE 1.04", NEO_TYPE_MOBILE, 1, 4) },
+                { 23, new DeviceCodeEntry("MOBILE HS EJ 1.01", NEO_TYPE_MOBILEHSEJ, 1, 1) },
+                { 24, new DeviceCodeEntry("NEO XL EJ 2.01", NEO_TYPE_NEOXLEJ, 2, 1) },
+                { 25, new DeviceCodeEntry("BINGO HS EJ 4.03", NEO_TYPE_BINGOHSEJ, 4, 3) },
+                { 26, new DeviceCodeEntry("BINGO HS 3.03", NEO_TYPE_BINGOHS, 3, 3) },
+                { 27, new DeviceCodeEntry("MOBILE HS EJ 1.02", NEO_TYPE_MOBILEHSEJ, 1, 2) },
+                { 28, new DeviceCodeEntry("BINGO HS XL EJ 1.01", NEO_TYPE_BINGOHSXLEJ, 1, 1) },
+                { NeoXLEJLegacyCode, new DeviceCodeEntry("NEO XL EJ 2.02", NEO_TYPE_NEOXLEJ, 2, 2) },
+                { 30, new DeviceCodeEntry("REVO 1.01", NEO_TYPE_REVO, 1, 1) },
+                { 31, new DeviceCodeEntry("ERGO 1.01", NEO_TYPE_ERGO, 1, 1) },
+                { 32, new DeviceCodeEntry("BINGO HS 3.04", NEO_TYPE_BINGOHS, 3, 4) },
+                { 33, new DeviceCodeEntry("BINGO HS EJ 4.04", NEO_TYPE_BINGOHSEJ, 4, 4) },
+                { 34, new DeviceCodeEntry("BINGO HS XL EJ 2.01", NEO_TYPE_BINGOHSXLEJ, 2, 1) },
+                { 35, new DeviceCodeEntry("MOBILE HS 2.01", NEO_TYPE_MOBILEHS, 2, 1) },
+                { 36, new DeviceCodeEntry("MOBILE 1.05", NEO_TYPE_MOBILE, 1, 5) },
+                { 37, new DeviceCodeEntry("FAWAG LITE 1.01", NEO_TYPE_FAWAGLITE, 1, 1) },
+                { 38, new DeviceCodeEntry("MOBILE HS 2.02", NEO_TYPE_MOBILEHS, 2, 2) },
+                { 40, new DeviceCodeEntry("REVO 1.02", NEO_TYPE_REVO, 1, 2) },
+                { 41, new DeviceCodeEntry("BINGO HS EJ 4.05", NEO_TYPE_BINGOHSEJ, 4, 5) },
+                { 42, new DeviceCodeEntry("ERGO 1.02", NEO_TYPE_ERGO, 1, 2) },
+            };
+
+        /// <summary>
+        /// Variant returned for code 29 when the firmware text ends in NeoXLEJ301Suffix.
+        /// </summary>
+        private static readonly DeviceCodeEntry neoXLEJ301 = new DeviceCodeEntry("NEO XL EJ 3.01", NEO_TYPE_NEOXLEJ, 3, 1);
 
         private Frame protocolFrame;
 
@@ -285,6 +342,35 @@
         }
 
         /// <summary>
+        /// Device codes that GetDeviceVersionByCode recognises, in ascending order. Each call
+        /// returns a new array.
+        /// </summary>
+        public static int[] KnownDeviceCodes
+        {
+            get { return deviceCodes.Keys.OrderBy(code => code).ToArray(); }
+        }
+
+        /// <summary>
+        /// Maps a device code to the version it identifies, or null for an unknown code. The
+        /// firmware text only matters for code 29: when it ends in "XL 3.01" the result is
+        /// NEO XL EJ 3.01, otherwise (including null) NEO XL EJ 2.02. Every call returns a new
+        /// DeviceVersion.
+        /// </summary>
+        public static DeviceVersion GetDeviceVersionByCode(int code, string firmwareText)
+        {
+            if (code == NeoXLEJLegacyCode && firmwareText != null && firmwareText.EndsWith(NeoXLEJ301Suffix))
+            {
+                return neoXLEJ301.CreateVersion();
+            }
+            DeviceCodeEntry entry;
+            if (!deviceCodes.TryGetValue(code, out entry))
+            {
+                return null;
+            }
+            return entry.CreateVersion();
+        }
+
+        /// <summary>
         /// Ayuda a identificar que dispositivo es el que se ha comunicado
         /// </summary>
         protected override DeviceVersion InternalGetDeviceVersion(List<IList<object>> values)
@@ -297,49 +383,18 @@
             }
             try
             {
-                // The first value is the device code. Codes not listed here (for example 8, 13 to
-                // 22 and 39) return null.
-                switch ((int)data[0])
+                // The first value is the device code. Codes missing from the device code table
+                // (for example 8, 13 to 22 and 39) return null. Only code 29 reads the twelfth
+                // value (por compatibilidad con las versiones anteriores del firmware): a list of
+                // 11 items, or a data[11] ending in something other than "XL 3.01", gives
+                // NEO XL EJ 2.02.
+                int code = (int)data[0];
+                string firmwareText = null;
+                if (code == NeoXLEJLegacyCode && data.Count > FirmwareTextIndex)
                 {
-                    case 1: return new DeviceVersion("COMBO 1.01", DeviceType.AnyDevice, NEO_TYPE_COMBO, 1, 1, 0);
-                    case 2: return new DeviceVersion("NEO 1.01", DeviceType.AnyDevice, NEO_TYPE_NEO, 1, 1, 0);
-                    case 3: return new DeviceVersion("COMBO 1.02", DeviceType.AnyDevice, NEO_TYPE_COMBO, 1, 2, 0);
-                    case 4: return new DeviceVersion("NEO 1.02", DeviceType.AnyDevice, NEO_TYPE_NEO, 1, 2, 0);
-                    case 5: return new DeviceVersion("BINGO HS 3.02", DeviceType.AnyDevice, NEO_TYPE_BINGOHS, 3, 2, 0);
-                    case 6: return new DeviceVersion("COMBO 1.03", DeviceType.AnyDevice, NEO_TYPE_COMBO, 1, 3, 0);
-                    case 7: return new DeviceVersion("NEO 1.03", DeviceType.AnyDevice, NEO_TYPE_NEO, 1, 3, 0);
-                    case 9: return new DeviceVersion("NEO EJ 1.01", DeviceType.AnyDevice, NEO_TYPE_NEOEJ, 1, 1, 0);
-                    case 10: return new DeviceVersion("MOBILE 1.03", DeviceType.AnyDevice, NEO_TYPE_MOBILE, 1, 3, 0);
-                    case 11: return new DeviceVersion("BINGO HS EJ 4.01/4.02", DeviceType.AnyDevice, NEO_TYPE_BINGOHSEJ, 4, 1, 0);
-                    case 12: return new DeviceVersion("MOBILE 1.04", DeviceType.AnyDevice, NEO_TYPE_MOBILE, 1, 4, 0);
-                    case 23: return new DeviceVersion("MOBILE HS EJ 1.01", DeviceType.AnyDevice, NEO_TYPE_MOBILEHSEJ, 1, 1, 0);
-                    case 24: return new DeviceVersion("NEO XL EJ 2.01", DeviceType.AnyDevice, NEO_TYPE_NEOXLEJ, 2, 1, 0);
-                    case 25: return new DeviceVersion("BINGO HS EJ 4.03", DeviceType.AnyDevice, NEO_TYPE_BINGOHSEJ, 4, 3, 0);
-                    case 26: return new DeviceVersion("BINGO HS 3.03", DeviceType.AnyDevice, NEO_TYPE_BINGOHS, 3, 3, 0);
-                    case 27: return new DeviceVersion("MOBILE HS EJ 1.02", DeviceType.AnyDevice, NEO_TYPE_MOBILEHSEJ, 1, 2, 0);
-                    case 28: return new DeviceVersion("BINGO HS XL EJ 1.01", DeviceType.AnyDevice, NEO_TYPE_BINGOHSXLEJ, 1, 1, 0);
-
-                    // Code 29 is split by its twelfth value: for example, a list of 11 items, or a
-                    // data[11] ending in something other than "XL 3.01", gives NEO XL EJ 2.02.
-                    case 29: // por compatibilidad con las versiones anteriores del firmware
-                        if (data.Count < 12 || !data[11].ToString().EndsWith("XL 3.01"))
-                            return new DeviceVersion("NEO XL EJ 2.02", DeviceType.AnyDevice, NEO_TYPE_NEOXLEJ, 2, 2, 0);
-                        else
-                            return new DeviceVersion("NEO XL EJ 3.01", DeviceType.AnyDevice, NEO_TYPE_NEOXLEJ, 3, 1, 0);
-                    case 30: return new DeviceVersion("REVO 1.01", DeviceType.AnyDevice, NEO_TYPE_REVO, 1, 1, 0);
-                    case 31: return new DeviceVersion("ERGO 1.01", DeviceType.AnyDevice, NEO_TYPE_ERGO, 1, 1, 0);
-                    case 32: return new DeviceVersion("BINGO HS 3.04", DeviceType.AnyDevice, NEO_TYPE_BINGOHS, 3, 4, 0);
-                    case 33: return new DeviceVersion("BINGO HS EJ 4.04", DeviceType.AnyDevice, NEO_TYPE_BINGOHSEJ, 4, 4, 0);
-                    case 34: return new DeviceVersion("BINGO HS XL EJ 2.01", DeviceType.AnyDevice, NEO_TYPE_BINGOHSXLEJ, 2, 1, 0);
-                    case 35: return new DeviceVersion("MOBILE HS 2.01", DeviceType.AnyDevice, NEO_TYPE_MOBILEHS, 2, 1, 0);
-                    case 36: return new DeviceVersion("MOBILE 1.05", DeviceType.AnyDevice, NEO_TYPE_MOBILE, 1, 5, 0);
-                    case 37: return new DeviceVersion("FAWAG LITE 1.01", DeviceType.AnyDevice, NEO_TYPE_FAWAGLITE, 1, 1, 0);
-                    case 38: return new DeviceVersion("MOBILE HS 2.02", DeviceType.AnyDevice, NEO_TYPE_MOBILEHS, 2, 2, 0);
-                    case 40: return new DeviceVersion("REVO 1.02", DeviceType.AnyDevice, NEO_TYPE_REVO, 1, 2, 0);
-                    case 41: return new DeviceVersion("BINGO HS EJ 4.05", DeviceType.AnyDevice, NEO_TYPE_BINGOHSEJ, 4, 5, 0);
-                    case 42: return new DeviceVersion("ERGO 1.02", DeviceType.AnyDevice, NEO_TYPE_ERGO, 1, 2, 0);
-                    default: return null;
+                    firmwareText = data[FirmwareTextIndex].ToString();
                 }
+                return GetDeviceVersionByCode(code, firmwareText);
             }
             catch (Exception ex)
             {
@@ -361,5 +416,30 @@
             return NeoDeviceStatus.GetErrorMessage(errorCode);
         }
         #endregion
+
+        /// <summary>
+        /// One row of the device code table; builds a new DeviceVersion on every request so that
+        /// callers never share an instance.
+        /// </summary>
+        private sealed class DeviceCodeEntry
+        {
+            private readonly string name;
+            private readonly string model;
+            private readonly int major;
+            private readonly int minor;
+
+            public DeviceCodeEntry(string name, string model, int major, int minor)
+            {
+                this.name = name;
+                this.model = model;
+                this.major = major;
+                this.minor = minor;
+            }
+
+            public DeviceVersion CreateVersion()
+            {
+                return new DeviceVersion(name, DeviceType.AnyDevice, model, major, minor, 0);
+            }
+        }
     }
 }
